Weapon recoil and running sway are fixed at full strength for every player. Some players find the constant camera shake, view kick and bobbing aim uncomfortable or distracting, and some want the opposite. There is no way to turn these down or up.

I want two player-facing strength settings, each from 0 (off) to 2 (double), defaulting to today's behaviour. One covers shot kick, the visible body jolt and screen shake. The other covers movement sway and the crosshair spread that comes from moving. Config or menu code should be able to set them at any time, and out-of-range values should be clamped.

Right now every number that shapes the recoil comes straight from the `RecoilProfile`. In `AddKick`, the profile entry for the shot is jittered and added to the spring target. That target is capped at `profile.maxKick`. The same vector, times `profile.bodyPunch`, feeds the aim-animator punch. The screen shake uses `profile.shake` as its amplitude. In `Update`, the sway amplitude is `p.moveSway * moveBlend`, and the moving part of `BarSpread` is `p.moveBars * moveBlend` times the nervous factor. None of these can be scaled by the player, so the only way to soften recoil is to edit the profiles, and that changes every player's tuning.

I want two static properties on the component, `KickScale` and `SwayScale`. They need to be static because the preference belongs to the local player and not to each body. A config binding can then write them once, and every `HelldiverRecoil` picks them up on its next shot or frame. Each gets a clamping setter that holds it to 0..2, with 1 as the default. With the default, every product below is multiplied by 1, so nothing changes until someone sets a value.

On the kick side, I multiply the jittered entry by `KickScale` and also scale the `maxKick` cap by it. Scaling only the entry would leave the cap unchanged. At double strength the pattern would then hit the old cap twice as fast and look squashed. Scaling both keeps the shape of the pattern and only changes its size. `punch` is built from the same `e`, so the body jolt follows without any extra work. The shake amplitude is scaled too, and the `shake > 0f` test now checks the scaled value. At zero, no emitter is created at all, instead of one with zero amplitude. The comment about the cap has to name the scale, or it would become false.

I keep the two `Random.Range` calls even when the scale is zero. That leaves the jitter draws in the same order as today, and a multiply by zero does no harm.

I considered scaling the crosshair pop and the firing term of `BarSpread` as well, and decided against it. The firing term measures `Kick.magnitude` against the unscaled `maxKick`. So with a smaller `KickScale` the crosshair already opens less, because the real deflection is smaller. With a larger scale it opens more. That keeps the crosshair honest about where shots will go. `Kicked` turns the fire ray by `Offset`, so the scale really does change where shots land, and the crosshair should show that. The `barPop` flash is feedback that a shot went off, not a measure of deflection, so it stays as it is.

On the sway side, `SwayScale` multiplies `amp`, and it also multiplies the `moveBars` term of `BarSpread`. Without the second change, a player who turns sway off would still see the crosshair breathe while running, even though the aim no longer moves. I leave `swayClock` and `moveBlend` running regardless of the scale. Raising the setting mid-run then picks up the noise where it is instead of snapping to a new phase.

Here is a worked example. Take an entry of (2, 1), zero jitter, `maxKick` 6 and `shake` 0.4, with `KickScale` set to 0.5. Today the target moves from zero to (2, 1) and the shake amplitude is 0.4. With the new lines the target moves to (1, 0.5), the cap is 3, and the amplitude is 0.2. For sway, take `SwayScale` 0 while running with `moveBlend` at 1. Today `Sway` follows the noise at `p.moveSway` amplitude, and `BarSpread` includes `p.moveBars` times somewhere between 0.6 and 1. With the new lines `Sway` is (0, 0), and the moving term adds nothing.

Remote bodies call `AddKick` too, so the local preference also scales how other players' guns visibly kick on this client. Their shake was already skipped, and their sway was already zero, so only the visible kick and punch are affected. This is a local view setting and is never sent anywhere. A test should pin down a few things. Default scales must reproduce today's target and `BarSpread`. A scale of 0 must leave `target`, `punch` and `Sway` at zero while `pop` still rises. Setting 5 or -1 must read back as 2 or 0.

@@ -14,6 +14,29 @@
         /// The crosshair reads its spread from here; Update rewrites it every frame.
         /// </summary>
         public float BarSpread { get; private set; }  // crosshair push this frame: 0..1, owned here
+
+        private static float kickScale = 1f;
+        private static float swayScale = 1f;
+
+        /// <summary>
+        /// Player preference scaling every weapon kick, body punch and screen shake; 0 turns them
+        /// off, 2 doubles them. Values outside 0..2 are clamped.
+        /// </summary>
+        public static float KickScale
+        {
+            get { return kickScale; }
+            set { kickScale = Mathf.Clamp(value, 0f, 2f); }
+        }
+
+        /// <summary>
+        /// Player preference scaling movement sway and the crosshair spread it causes; 0 turns
+        /// sway off, 2 doubles it. Values outside 0..2 are clamped.
+        /// </summary>
+        public static float SwayScale
+        {
+            get { return swayScale; }
+            set { swayScale = Mathf.Clamp(value, 0f, 2f); }
+        }
 
         private CharacterBody body;
         private AimAnimator aimAnimator;
@@ -53,18 +76,21 @@
 
             var e = profile.Entry(shot);
             var j = profile.jitter;
-            e.x *= 1f + Random.Range(-j, j);
-            e.y *= 1f + Random.Range(-j, j);
+            var s = KickScale;
+            e.x *= (1f + Random.Range(-j, j)) * s;
+            e.y *= (1f + Random.Range(-j, j)) * s;
 
-            // The kick target never exceeds maxKick in length, however fast shots arrive.
-            target = Vector2.ClampMagnitude(target + e, profile.maxKick);
+            // The kick target never exceeds maxKick (scaled by KickScale) in length, however fast
+            // shots arrive.
+            target = Vector2.ClampMagnitude(target + e, profile.maxKick * s);
             pop = Mathf.Clamp01(pop + profile.barPop);
             punch += e * profile.bodyPunch;
 
             // Only the authoritative body makes the screen shake, so remote players do not shake
             // the local camera.
-            if (authority && profile.shake > 0f)
-                ShakeEmitter.CreateSimpleShakeEmitter(body.corePosition, new Wave { amplitude = profile.shake, frequency = 22f, cycleOffset = 0f }, 0.12f, 12f, true);
+            var shake = profile.shake * s;
+            if (authority && shake > 0f)
+                ShakeEmitter.CreateSimpleShakeEmitter(body.corePosition, new Wave { amplitude = shake, frequency = 22f, cycleOffset = 0f }, 0.12f, 12f, true);
         }
 
         /// <summary>Turns the fire ray by the current weapon kick.</summary>
@@ -122,7 +148,7 @@
             if (moveBlend > 0f)
             {
                 swayClock += dt;
-                var amp = p.moveSway * moveBlend;
+                var amp = p.moveSway * moveBlend * SwayScale;
                 // layered noise reads as a drifting mechanical bob instead of jitter
                 var x = Noise(swayClock * 1.9f, noiseSeed) + 0.5f * Noise(swayClock * 5.3f, noiseSeed + 7f);
                 var y = Noise(swayClock * 1.4f, noiseSeed + 31f) + 0.5f * Noise(swayClock * 4.1f, noiseSeed + 53f);
@@ -134,7 +160,8 @@
             // Kick adds spread in proportion to its size; at two-thirds of maxKick this term alone
             // is full spread.
             var firing = Mathf.Clamp01(Kick.magnitude / Mathf.Max(0.01f, p.maxKick) * 1.5f);
-            BarSpread = Mathf.Clamp01(firing + pop + p.moveBars * moveBlend * (0.6f + 0.4f * nervous));
+            // Movement spread follows SwayScale so the crosshair stays still when sway is off.
+            BarSpread = Mathf.Clamp01(firing + pop + p.moveBars * moveBlend * SwayScale * (0.6f + 0.4f * nervous));
         }
 
         private void Start()
